The resize handling in FixedAspectRatioScreenComponent is written out as near-identical copies. The centre of a monitor is worked out in three places that differ only in where the monitor starts horizontally, switching to the primary or second monitor repeats the same check and assignment, and both resize paths end with the same bookkeeping before setting the resolution. A change to any of these rules has to be made several times, and a missed copy would make the monitors or the resize directions behave differently. State each rule once. Window sizes, centring and monitor detection must stay exactly as they are.

The centre of a monitor is computed three times: in _InitPositionCenterCurrentMonitor, in _CalculatePositionCenterSecondMonitor and in _CalculatePositionCenterPrimaryMonitor. All three take half the monitor width for X and half of width divided by aspectRatio for Y. The only real difference is that the second monitor adds _resolutionPrimaryMonitor.width to X. The comment explaining the unusual Y value sits on the first copy alone, so someone reading either of the others has no hint that the real height is ignored on purpose.

Around those copies sits a second layer of mirroring. _CheckRepositionWindowOnSecondMonitor and _CheckRepositionWindowOnPrimaryMonitor both compare the current width with a target width, assign the target and call a switch handler. Each handler, _OnSwitchSecondMonitor or _OnSwitchPrimaryMonitor, does nothing but forward to its own calculation. So six methods express one idea: make this monitor current if it is not already, and move the centre with it. The one thing that is not symmetric is the early return on _isOneMonitor, which belongs to the second monitor only.

The resize paths show the same pattern at their tails. _NormalizeWindowSizeByHeight and the width path both store _width and _height into the last-seen fields and then call Screen.SetResolution with false. The stores happen in opposite order, and only the height path explains why they exist. That bookkeeping matters: without it the component would take its own resize for a fresh change on a later Update. I don't want it kept in two places where one can drift.

For the centre, I parameterise by the monitor's left edge in combined-desktop coordinates. _CalculatePositionCenterCurrentMonitor(int monitorLeft) reads the width from _resolutionCurrentMonitor and adds monitorLeft to X. The startup method passes 0, since the value it produces today has no offset. It already reads _resolutionCurrentMonitor at that point, so this relies on no initialisation that isn't needed now. The Y explanation moves to the shared method, where it covers every case, along with a note about the offset.

For switching, _SwitchCurrentMonitor takes the target Resolution and its left edge, returns early when the widths match, and otherwise assigns and recalculates. _DetectSwitchMonitor then says directly which monitor starts where. I keep the _isOneMonitor guard there rather than inside the shared method, because it is a question about whether the second monitor exists, and the primary branch never asks it. Deriving the offset by comparing the target with the second resolution would be worse: two monitors can have equal widths, and the caller already knows which one it chose.

With a primary 1920 wide, a second monitor 1280 wide and aspectRatio at 1.75, moving the window centre right to x = 2200 currently takes the second branch. The widths differ, so the centre becomes 1920 + 640 = 2560 by half of 731.4, about 365.7. Under the new lines, _SwitchCurrentMonitor receives the second resolution and 1920, makes it current and computes the same 2560 by 365.7. Going back to x = 900 passes the primary resolution and 0, giving 960 by about 548.6 either way. Adding an integer zero to that float changes nothing.

Some edge cases need to survive as they are. A centre exactly at the primary width minus one still counts as primary, because that comparison is untouched. On a single monitor, a window dragged past the right edge still leaves both the current monitor and the centre alone. Two monitors of equal width still never count as a switch, because recognition is by width alone. That last one is arguably a limitation, but changing it would alter where windows land, which is not what is wanted here, so the comment describing it stays with the comparison.

For the tails, _ApplyWindowSize stores both dimensions and then calls Screen.SetResolution. The height path loses its height-first ordering, but nothing runs between the two assignments, so the order can't be observed. Both fields are still written before the resolution call, as today. If _width is 1000 and _height is 571, either path currently leaves the last-seen values at 1000 and 571 and requests a windowed 1000 by 571, and the shared method does precisely that.

I considered merging the two normalising methods completely, but they start from different dimensions and reach _OnFullScreenEnabled in different ways, so a combined version would probably need a flag and read worse than two short methods. Sharing only the identical ending is the sensible limit. Everything I'm replacing is private. The one risk with private methods in a Unity component is being called by name string, so it is worth checking that none of the retired names is used that way.

A test should pin the centre after startup, after a move to a second monitor of a different width, and after the return, using the figures above. It should also confirm that a single monitor and an equal-width pair leave the centre unchanged, and that after each resize path the stored width and height match the requested size, so the component's own resize doesn't trigger another round.

@@ -54,9 +54,7 @@
   }
 
   private void _InitPositionCenterCurrentMonitor() {
-		// Y is half the height the monitor would have at aspectRatio, not half its real height;
-		// for width 1920, 1920 / 1.75 = 1097.1, so the centre is (960, 548.6).
-		positionCenterCurrentMonitor = new Vector2(HALF * _resolutionCurrentMonitor.width, HALF * (_resolutionCurrentMonitor.width / aspectRatio));
+		_CalculatePositionCenterCurrentMonitor(0);
   }
 
   private void _InitResolutionCurrentMonitor() {
@@ -94,52 +92,36 @@
 		// A window centre at or left of the primary's last pixel column counts as the primary
 		// monitor; anything further right counts as the second.
 		if (_positionCenterWindow.x <= _resolutionPrimaryMonitor.width - 1) {
-			_CheckRepositionWindowOnPrimaryMonitor();
-
-			return;
-		}
-
-		_CheckRepositionWindowOnSecondMonitor();
-	}
-
-	private void _CheckRepositionWindowOnSecondMonitor() {
+			_SwitchCurrentMonitor(_resolutionPrimaryMonitor, 0);
+
+			return;
+		}
+
 		if (_isOneMonitor) {
 			return;
 		}
+
+		_SwitchCurrentMonitor(_resolutionSecondMonitor, _resolutionPrimaryMonitor.width);
+	}
+
+	private void _SwitchCurrentMonitor(Resolution monitor, int monitorLeft) {
 		// The current monitor is recognised by width alone, and the centre is recalculated only
 		// when that width changes.
-		if (_resolutionCurrentMonitor.width != _resolutionSecondMonitor.width) {
-			_resolutionCurrentMonitor = _resolutionSecondMonitor;
-			_OnSwitchSecondMonitor();
-		}
-	}
-
-	private void _CheckRepositionWindowOnPrimaryMonitor() {
-		if (_resolutionCurrentMonitor.width != _resolutionPrimaryMonitor.width) {
-			_resolutionCurrentMonitor = _resolutionPrimaryMonitor;
-			_OnSwitchPrimaryMonitor();
-		}
-	}
-
-	private void _OnSwitchSecondMonitor() {
-		_CalculatePositionCenterSecondMonitor();
-	}
-
-	private void _CalculatePositionCenterSecondMonitor() {
-		// The second monitor's centre is offset by the primary's full width, in combined-desktop
-		// coordinates.
-		float positionCenterX = _resolutionPrimaryMonitor.width + HALF * _resolutionSecondMonitor.width;
-		float positionCenterY = HALF * (_resolutionSecondMonitor.width / aspectRatio);
-		positionCenterCurrentMonitor = new Vector2(positionCenterX, positionCenterY);
-	}
-
-	private void _OnSwitchPrimaryMonitor() {
-		_CalculatePositionCenterPrimaryMonitor();
-	}
-
-	private void _CalculatePositionCenterPrimaryMonitor() {
-		float positionCenterX = HALF * _resolutionPrimaryMonitor.width;
-		float positionCenterY = HALF * (_resolutionPrimaryMonitor.width / aspectRatio);
+		if (_resolutionCurrentMonitor.width == monitor.width) {
+			return;
+		}
+
+		_resolutionCurrentMonitor = monitor;
+		_CalculatePositionCenterCurrentMonitor(monitorLeft);
+	}
+
+	private void _CalculatePositionCenterCurrentMonitor(int monitorLeft) {
+		// monitorLeft is the monitor's left edge in combined-desktop coordinates: 0 for the
+		// primary, the primary's full width for the second.
+		float positionCenterX = monitorLeft + HALF * _resolutionCurrentMonitor.width;
+		// Y is half the height the monitor would have at aspectRatio, not half its real height;
+		// for a primary of width 1920, 1920 / 1.75 = 1097.1, so the centre is (960, 548.6).
+		float positionCenterY = HALF * (_resolutionCurrentMonitor.width / aspectRatio);
 		positionCenterCurrentMonitor = new Vector2(positionCenterX, positionCenterY);
 	}
 
@@ -184,12 +166,7 @@
 
 		  _OnFullScreenEnabled();
 		}
-		// Storing the size this component asked for keeps the next Update from treating its own
-		// resize as a new change.
-		_lastScreenHeight = _height;
-		_lastScreenWidth = _width;
-		
-		Screen.SetResolution(_width, _height, false);
+		_ApplyWindowSize();
 	}
 
 	private void _OnFullScreenEnabled() {
@@ -217,6 +194,12 @@
 			_OnFullScreenEnabled();
 		}
 
+		_ApplyWindowSize();
+	}
+
+	private void _ApplyWindowSize() {
+		// Storing the size this component asked for keeps the next Update from treating its own
+		// resize as a new change.
 		_lastScreenWidth = _width;
 		_lastScreenHeight = _height;
 		Screen.SetResolution(_width, _height, false);
